The dialogs tab of the debugger console shows every dialog of the current scene in one long scrolling column. In a scene with many dialogs, the only way to reach one is to scroll and read. I want to type part of a label above the list and see only the dialogs that contain it, ignoring case, with a quick way to get the full list back. Play must never start a dialog that the list is hiding. The typed text should survive reopening the tab and changing scene, and an empty result should say so.

The tab builds one DebuggerDialog per id in the scene and copies each guiContent into dialogsContent at the same index. The grid draws the whole of dialogsContent in a single column, so its height is one label's height times the number of dialogs. The existing comment puts 8 dialogs at 20 pixels at 160. With 60 dialogs at that height the column is 1200 pixels, and nothing narrows it. For somebody who already knows part of the label, scrolling is the slow way to get there.

The obstacle to narrowing is that one number does three jobs. selectedDialog is the grid row, the index into dialogs, and the value that the Play button checks against dialogs.Length. That only works while the grid shows every dialog in order. If I shortened dialogsContent alone, row 0 of the short list would play dialogs[0], which may be a different dialog altogether.

So I separate the row from the dialog. dialogs remains the full list and selectedDialog remains an index into it. A new list, visibleDialogs, holds the indexes that pass the filter, in scene order, and dialogsContent holds just their labels. The grid receives the position of selectedDialog within visibleDialogs, and a click is translated back through the same list.

The alternative is to let selectedDialog index the shortened list. Then every keystroke would have to find the old selection again and choose a substitute when it is filtered out, and clearing the text could not bring the original choice back. With the index tied to the full list, filtering never touches the selection, and the clamp after a rebuild keeps its present meaning.

Take 8 dialogs with index 5 selected, and text that matches only indexes 2 and 5. At present the grid gets all 8 labels and 5 as the selected row. With the filter it gets two labels, visibleDialogs is 2 and 5, and the selected row is 1. Clicking the first row returns 0, which maps to 2, so Play starts dialogs[2]. With no text, visibleDialogs is 0 to 7, row and index coincide, and both selection and Play act as they do today.

If the text matches only index 2 while 5 is selected, IndexOf gives -1. The grid then highlights nothing and hands -1 back until a row is clicked, so selectedDialog stays 5. The present Play condition would still pass, since 5 is below 8, and would offer a dialog that is nowhere in the list. I therefore make the button depend on visibleDialogs containing the selection. That also covers the empty scene, where the index is 0 and the list has no entries. Clearing the text brings 5 back, still selected.

Matching goes against guiContent.text, because that is what the user reads in the row, and it uses an ordinal comparison that ignores case. An empty filter accepts every dialog without looking at its text, so the unfiltered list does not depend on what a label contains. When dialogs exist but none match, a short label takes the place of the grid, so that a blank column is not mistaken for a scene without dialogs. An empty scene still draws nothing there.

The filter row sits at y 50, where the list starts now, and stays outside the scroll view so that it does not scroll away. The list moves down by 26 pixels and loses 26 in height, which leaves its bottom edge where it was. I draw the text field before the grid, so a changing number of rows should not disturb the field's control id and keyboard focus while somebody types. When the text changes I also send the scroll position back to the top, because an offset deep in a long list means nothing in a short one.

OnRefreshDialogList has to apply the filter as well, since it creates new dialogs and their labels. I put the selection into a separate method that both the rebuild and a text change call. The typed text lives in a field that the rebuild leaves alone, so it carries over to the next scene and remains readable in the box, which explains why the list is short. The console creates this view through its parameterless constructor, and that keeps working. One thing to check by hand is whether the console reacts to keys that somebody might type into the field.

A test should pin the mapping first: with matches at 2 and 5, picking the first row plays dialog 2. It should also cover a hidden selection giving no Play button and returning once the text is cleared, a match that differs only in case, text that matches nothing, and a scene change with text still in the box. With an empty filter, the labels and their order must equal the scene's.

@@ -2,8 +2,10 @@
  * Draws the dialogs tab on each GUI pass. The list holds one DebuggerDialog per id in the current
  * scene's dialogs and is rebuilt on activation and whenever the scene changes. A scrolling
  * selection grid picks one dialog, and a Play button hands it to DebuggerView.CloseDebugger.
+ * A filter field above the grid narrows it to the dialogs whose label contains the typed text.
  * Create must run first, because drawing uses the DebuggerView's combo list style.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,7 +33,20 @@
 
     private AdventureScene scene;
     private DebuggerDialog[] dialogs = new DebuggerDialog[0];
+    /// <summary>
+    /// The height of the filter row, including the gap between it and the list.
+    /// </summary>
+    private const float filterRowHeight = 26;
+    private string filter = string.Empty;
+    /// <summary>
+    /// Indexes into dialogs that pass the filter, in the scene's order. dialogsContent holds
+    /// their labels, one for each entry.
+    /// </summary>
+    private readonly List<int> visibleDialogs = new List<int>();
     private GUIContent[] dialogsContent = new GUIContent[0];
+    /// <summary>
+    /// An index into dialogs, not a grid row, so a selection outlives being filtered out.
+    /// </summary>
     private int selectedDialog = 0;
 
     #region IDebuggerView Members
@@ -49,9 +64,28 @@
         this.OnCommandView(windowId, rc);
     }
 
+    private void OnFilterView()
+    {
+        this.rcItem.Set(5, 50, this.split - 76, 21);
+        string text = GUI.TextField(this.rcItem, this.filter);
+
+        this.rcItem.Set(this.split - 66, 50, 61, 21);
+        if (GUI.Button(this.rcItem, "Clear")) { text = string.Empty; }
+
+        if (text != this.filter)
+        {
+            this.filter = text;
+            this.dialogsGUIScrollPos = Vector2.zero;
+            this.OnRefreshVisibleDialogs();
+        }
+    }
+
     private void OnDialogsView(int windowId, Rect rc)
     {
-        this.rcDialogsView.Set(0, 50, this.split, rc.height);
+        // The filter row stays outside the scroll view; the list below it gives up its height.
+        this.OnFilterView();
+
+        this.rcDialogsView.Set(0, 50 + filterRowHeight, this.split, rc.height - filterRowHeight);
         this.rcDialogsClient.Set(0, 0, this.rcDialogsView.width - 16, this.dialogsViewHeight);
         this.dialogsGUIScrollPos = GUI.BeginScrollView(this.rcDialogsView, this.dialogsGUIScrollPos, this.rcDialogsClient, false, false);
 
@@ -62,7 +96,15 @@
             // Grid height is the first label's height times the count. For example, 8 dialogs at
             // 20 pixels give 160, and the next client height becomes 170.
             this.rcItem.height = this.debuggerView.comboListStyle.CalcHeight(this.dialogsContent[0], 1) * this.dialogsContent.Length;
-            this.selectedDialog = GUI.SelectionGrid(this.rcItem, this.selectedDialog, this.dialogsContent, 1, this.debuggerView.comboListStyle);
+            // The row is -1 while the filter hides the selected dialog; the grid then marks none.
+            int row = this.visibleDialogs.IndexOf(this.selectedDialog);
+            int pickedRow = GUI.SelectionGrid(this.rcItem, row, this.dialogsContent, 1, this.debuggerView.comboListStyle);
+            if (pickedRow != row) { this.selectedDialog = this.visibleDialogs[pickedRow]; }
+        }
+        else if (this.dialogs.Length > 0)
+        {
+            this.rcItem.height = 21;
+            GUI.Label(this.rcItem, "No matching dialogs");
         }
 
         GUI.EndScrollView();
@@ -78,8 +120,8 @@
 
         this.rcItem.Set(5, 0, 300, 21);
 
-        // In an empty scene the index is 0 but the array is empty, so no Play button is drawn.
-        if (this.selectedDialog >= 0 && this.selectedDialog < this.dialogs.Length)
+        // No Play button is drawn in an empty scene or while the filter hides the selection.
+        if (this.visibleDialogs.Contains(this.selectedDialog))
         {
             if (GUI.Button(this.rcItem, "Play")) { this.debuggerView.CloseDebugger(this.dialogs[this.selectedDialog]); }
         }
@@ -93,7 +135,6 @@
 
         int count = this.scene != null && this.scene.dialogs != null ? this.scene.dialogs.Length : 0;
         this.dialogs = new DebuggerDialog[count];
-        this.dialogsContent = new GUIContent[count];
 
         for (int i = 0; i < count; i++)
         {
@@ -101,11 +142,32 @@
             // manager does not find as not registered.
             this.dialogs[i] = new DebuggerDialog(this.scene.dialogs[i]);
             this.dialogs[i].Create();
-            this.dialogsContent[i] = this.dialogs[i].guiContent;
         }
 
         // The old selection is kept while it is still in range; an empty list clamps it to 0.
         this.selectedDialog = Mathf.Clamp(this.selectedDialog, 0, Mathf.Max(0, count - 1));
+        this.OnRefreshVisibleDialogs();
+    }
+
+    private void OnRefreshVisibleDialogs()
+    {
+        this.visibleDialogs.Clear();
+
+        for (int i = 0; i < this.dialogs.Length; i++)
+        {
+            // An empty filter shows every dialog.
+            if (this.filter.Length == 0 || this.dialogs[i].guiContent.text.IndexOf(this.filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                this.visibleDialogs.Add(i);
+            }
+        }
+
+        this.dialogsContent = new GUIContent[this.visibleDialogs.Count];
+
+        for (int i = 0; i < this.dialogsContent.Length; i++)
+        {
+            this.dialogsContent[i] = this.dialogs[this.visibleDialogs[i]].guiContent;
+        }
     }
 
     public void Create(DebuggerView debuggerView)
